The add-news admin page cannot be opened while N_class has no top-level class, whether the table is empty or holds only second-level rows. With no first-level entry, the child lookup builds the filter "parentid=" with nothing after the equals sign, and the first request fails before the form appears. The "has children" checks are also meaningless, because they count the whole table rather than the matching rows. The page should load with an empty first list and the "不指定2级分类" option. Publishing without a first-level class should give a clear message instead of a number-format error.

On the first request, getdata filters the shared DefaultView to parentid=0 and binds dr1. It then sets the view's filter to "parentid=" plus dr1.SelectedValue to fill dr2. With at least one top-level row, DropDownList reports its first item as selected, so the filter becomes something like "parentid=1" and everything works. With no top-level row, dr1 has no items and SelectedValue is the empty string. The filter text becomes "parentid=", which the DataView expression parser rejects, and Page_Load fails with an unhandled exception. This happens on a fresh install with an empty N_class, and also when the table only holds children whose parent row was deleted.

The second problem sits next to it. Both getdata and dr1_SelectedIndexChanged guard their binding with Table.Rows.Count > 0. The comment in getdata admits this counts every class, not the filtered ones. So the check never answers "does this parent have children?". It only answers "is N_class non-empty?", and in dr1_SelectedIndexChanged it is also what decides whether dr2 gets cleared and given its placeholder.

My plan in getdata: after dr1 is bound, clear dr2 and only set the child filter when dr1.SelectedValue is not empty. Inside that, bind dr2 only when the filtered view's own Count is positive. The "0" placeholder is inserted outside both conditions, so dr2 always offers "不指定2级分类". That matters later, because Button1_Click converts dr2.SelectedValue. I prefer guarding on the empty selection over building a fallback filter such as "parentid=-1". The fallback would hide the reason and still hit the database view for nothing. The shared-view comment at the top of getdata stays true, since dr1 is still bound before the filter changes.

In dr1_SelectedIndexChanged, the event only fires when dr1 has items, so no empty-value guard is needed there. Still, the Rows.Count check should become dv.Count, and dr2 should always be cleared and end with the placeholder. That keeps both fill paths consistent: children of the chosen parent if there are any, then "0" at the top in every case. This gives the same visible result as today whenever N_class has rows. The difference is that it no longer depends on the table-wide count.

Button1_Click has a related gap. If dr1 is empty, Convert.ToInt32("") throws inside the try. The catch then shows "发布失败" followed by the framework's format message, which tells the editor nothing useful. I will check dr1.SelectedValue before the connection is created, alert "发布失败,请先添加1级分类" and return. Checking first also means no connection is opened just to fail. The comment above the class1/class2 conversions says an empty SelectedValue makes Convert throw. That now needs updating: dr1 is known to have a value there, and dr2 always has at least the "0" item, so other failures still land in the catch.

Two examples. With an empty N_class, the present code binds an empty dr1, sets RowFilter to "parentid=" and throws before anything renders. With the new lines, dr1 stays empty, the filter is never touched, and dr2 holds exactly one item, "不指定2级分类" with value "0". Second, take rows (1,"新闻",0), (2,"国内",1) and (3,"公告",0). Today, selecting 3 gives Table.Rows.Count 3, so dr2 is cleared, bound to nothing and gets the placeholder. With the new lines, dv.Count is 0, dr2 is still cleared and gets the placeholder, so the result is identical. Selecting 1 yields "国内" plus the placeholder under both versions.

Edge cases: a top-level class whose children have all been removed is handled by the Count check. The shared DefaultView between dv and dv2 still works because dr1's items are materialised by DataBind before the second filter is applied. Publishing with dr2 left on the placeholder still saves class2 as 0, as before.

A test should request the page with N_class emptied and expect a normal response containing the "不指定2级分类" option rather than an error. It should also confirm that a populated table still renders the first parent's children in dr2. If the harness can post the form, publishing with no first-level class should produce the new alert text and insert no News row.

@@ -49,19 +49,24 @@
  dr1.DataTextField = "className_c";
  dr1.DataValueField = "id";
  dr1.DataBind();
- dv2.RowFilter = "parentid=" + dr1.SelectedValue + "";
- // Table.Rows counts every class, not only those passing the filter, so this is true whenever
- // N_class has any row.
- if (dv2.Table.Rows.Count > 0)
+ dr2.Items.Clear();
+ // With no top-level class dr1.SelectedValue is empty and "parentid=" is not a valid filter, so
+ // the children are only looked up when dr1 has a selection.
+ if (dr1.SelectedValue != "")
  {
-  dr2.DataSource = dv2;
-  dr2.DataTextField = "className_c";
-  dr2.DataValueField = "id";
-  dr2.DataBind();
-  // Value "0" stands for no second-level class and is what gets saved as class2 when left
-  // selected.
-  dr2.Items.Insert(0, new ListItem("不指定2级分类", "0"));
+  dv2.RowFilter = "parentid=" + dr1.SelectedValue + "";
+  // dv2.Count counts only the rows passing the filter.
+  if (dv2.Count > 0)
+  {
+   dr2.DataSource = dv2;
+   dr2.DataTextField = "className_c";
+   dr2.DataValueField = "id";
+   dr2.DataBind();
+  }
  }
+ // Value "0" stands for no second-level class and is what gets saved as class2 when left
+ // selected; it is offered even when the top-level class has no children.
+ dr2.Items.Insert(0, new ListItem("不指定2级分类", "0"));
 }
 
 protected void dr1_SelectedIndexChanged(object sender, EventArgs e)
@@ -69,18 +74,23 @@
  DataSet ds = DB.Return_ds("select id,className_c,parentID from N_class");
  DataView dv = ds.Tables[0].DefaultView;
  dv.RowFilter = "parentid=" + dr1.SelectedValue + "";
- if (dv.Table.Rows.Count > 0)
+ dr2.Items.Clear();
+ if (dv.Count > 0)
  {
-  dr2.Items.Clear();
   dr2.DataSource = dv;
   dr2.DataTextField = "className_c";
   dr2.DataValueField = "id";
   dr2.DataBind();
-  dr2.Items.Insert(0, new ListItem("不指定2级分类", "0"));
  }
+ dr2.Items.Insert(0, new ListItem("不指定2级分类", "0"));
 }
 protected void Button1_Click(object sender, EventArgs e)
 {
+  if (dr1.SelectedValue == "")
+  {
+   Jscript.Alert("发布失败,请先添加1级分类");
+   return;
+  }
   OleDbConnection con = DB.CreatCon();
   try
   {
@@ -94,8 +104,8 @@
      com.Parameters.AddWithValue("@title_c", title_c.Text);
      com.Parameters.AddWithValue("@content_c", str_fck ?? "");
      com.Parameters.AddWithValue("@addname", t_addname.Text);
-     // An empty SelectedValue, as when a list has no items, makes Convert.ToInt32 throw, and the
-     // catch below shows the message.
+     // dr1 is known to have a selection here and dr2 always holds at least the "0" item, so both
+     // values convert; anything else still lands in the catch below.
      com.Parameters.AddWithValue("@class1", Convert.ToInt32(dr1.SelectedValue));
      com.Parameters.AddWithValue("@class2", Convert.ToInt32(dr2.SelectedValue));
      com.ExecuteNonQuery();
